When a character is called away from the fridge partway through a meal, the hunger and energy that meal had not yet given are simply lost, although the food was already eaten. The same happens if another meal starts before the first is over. The unpaid part should be added to that character's next meal, which should still last four seconds. It need not survive a restart. Nothing should carry over for a stat that is already full, and colaborators should keep their plain 100-point refill. A reward already given in full must never be partly taken back.

The state pays a meal out over time. StartIncrement turns totalHungerReward and totalEnergyReward into per-second rates by dividing by TIME_EATING, zeroes the two running totals and sets isEating. OnUpdate then passes a small step to Eat and another to Sleep each frame. This works as long as the character stays at the fridge for the full four seconds.

The trouble is what happens when it does not. OnExitState resets autoEat, foodToEat and the isBeingUsed mark and restores the agent, but it never looks at isEating or at how much was paid. The running totals are the only record of progress, and the next StartIncrement sets both to zero. Whatever the meal still owed disappears at that point. A second StartIncrement during a running meal has the same effect, because it zeroes the totals without asking whether anything was pending.

Take a meal worth 40 hunger and 20 energy, interrupted after one second. The rates are 10 and 5 per second, so about 10 hunger and 5 energy have arrived and 30 and 15 are outstanding. If the next meal has the same rewards, the present code starts from zero and pays 40 and 20. With the carry-over it owes 70 hunger and 35 energy, at 17.5 and 8.75 per second, and nothing from the first meal is missing.

To carry a remainder I need a reliable figure for what was given, and the running totals are not quite that. On the last step current is pushed past the reward and only the step is trimmed. With a reward of 100 and 98 given, a step of 5 leaves current at 103 while 2 points are paid. Subtracting current from the reward would then give minus 3, not zero.

That overshoot has a second consequence. If hunger is finished but energy is not, the next frame runs the trimming again: current goes from 103 to 108, and the step becomes 100 minus 103, which takes 3 points of hunger away. Both rewards share one duration, so they normally end together and this needs a rounding difference between them. It is rare, but the carry-over would build on the same arithmetic, so I want it correct first.

So I give each reward a small helper, Helping, that holds its total, the amount given and any leftover. Take trims the step to what is missing and sets given to exactly the total at the end. In the example above it returns 2, then 0 on every later frame. Hunger and energy each get an instance, which also removes two copies of the same calculation from OnUpdate. Setting given to the total directly, and not by adding the last step, keeps rounding from leaving a sliver unpaid.

The leftover can live in the state object itself. PlayerStateManager creates one PlayerUseFreezerState per manager and puts it in its stateList, so the instance outlasts a single visit and belongs to one character. I do not write the leftover to the saved data: that would mean changing a stored format for at most a few seconds of reward. A restart therefore forgets it, and the task accepts that.

Paying the whole remainder at once in OnExitState would be shorter, but it would make walking away the quickest way to eat. Resuming the old meal on arrival is another option, yet it would compete with whatever the visit is meant to start, such as a food chosen by the player. Adding the remainder to the next meal fits the existing entry point, since every meal goes through StartIncrement.

When a remainder is added, either the rate or the duration has to grow. I keep the duration at TIME_EATING and raise the rate. Stretching each reward at its old rate would let hunger and energy end at different times whenever their leftovers differ in proportion, and the meal would probably drift away from its animation. Both rates are still published in hungerPerSecond and energyPerSecond, and OnUpdate still reads them from there.

I do not write the enlarged amounts back into totalHungerReward and totalEnergyReward. Those are public and Engine probably assigns them before it calls StartIncrement; if one were ever left unassigned, a stored sum would grow with each meal. The helpers keep their own totals, so the public fields still hold the reward of the current food alone. The one shift is that the totals are now read once at the start and not on every frame, which suits code that computes the rates there anyway.

A full stat needs care. The finishing check accepts either a reward paid out or a stat at 99.99, so points beyond a full bar already count for nothing. If a meal is interrupted while hunger is at that level, I drop the hunger leftover and judge energy separately. A meal that ends through the normal check keeps nothing either, because isEating is false by the time the state is left. I name the 99.99 threshold STAT_FULL so the finishing check and the leftover rule cannot diverge.

Characters with an AI_Colaborator ask for 100 hunger in two identical blocks. Adding a leftover on top of that would only speed up a refill that probably fills the bar by itself. I replace both blocks with StartFullRefill, which discards leftovers before setting the reward and calling StartIncrement. The existing code reaches these members through manager.currentState, which has to be this very state for the cast to work, so calling them directly is equivalent. The freezer_in trigger after each block stays where it is.

Public names keep their meaning. Engine can go on calling StartIncrement through the player's current state, and YoutubeController's counterpart, YoutuberController, can go on reading isEating for the first player. Leaving mid-meal now also sets isEating to false, which is more accurate than leaving it true. A reward of zero still gives zero steps and counts as done from the start, so a food without energy does not hold up the meal.

A test should interrupt a 40 and 20 meal after one second, start another and check that the two together pay 80 hunger and 40 energy within a small tolerance, provided neither bar fills. It should repeat that with two interruptions in a row, since each new leftover already includes the earlier one and must not be counted twice. Further cases are a second StartIncrement without leaving, an interruption with one bar full, and a colaborator whose refill stays at 25 per second. Last, Take on a finished helping must return zero.

@@ -4,7 +4,9 @@
  * food screen. The first player on auto-eat eats the ordered food or a random owned one through
  * the engine. OnUpdate holds the body at the object's start point and spreads the rewards over
  * TIME_EATING seconds. When both rewards are filled it clears the action and saves; the next frame
- * plays freezer_out and returns to idle.
+ * plays freezer_out and returns to idle. A meal that is interrupted before that keeps what it still
+ * owed, and the next StartIncrement adds it to the new rewards. Leftovers live in memory only, and
+ * the 100-point refill ignores them.
  */
 using UnityEngine;
 using DAO;
@@ -12,15 +14,19 @@
 	public float totalHungerReward;
 	public float totalEnergyReward;
 	public bool is_good = false;
-	private float current;
-	private float currentEnergy;
+	private readonly Helping hungerHelping = new Helping();
+	private readonly Helping energyHelping = new Helping();
 	public float hungerPerSecond;
 	public float energyPerSecond;
 	public bool isEating;
     /// <summary>
-    /// Seconds over which StartIncrement spreads both rewards.
+    /// Seconds over which StartIncrement spreads both rewards, leftovers included.
     /// </summary>
     const float TIME_EATING = 4.0f;
+    /// <summary>
+    /// Value from which hunger or energy counts as full.
+    /// </summary>
+    const float STAT_FULL = 99.99f;
 	TObject tObject;
 	public PlayerUseFreezerState(PlayerStateManager m) : base(m) { }
 	
@@ -42,9 +48,7 @@
 		{
 			if(manager.GetComponent<AI_Colaborator>()!=null)
 			{
-				PlayerStateManager manager_objeto = manager;
-				(manager_objeto.currentState as PlayerUseFreezerState).totalHungerReward = 100;
-				(manager_objeto.currentState as PlayerUseFreezerState).StartIncrement();
+				StartFullRefill();
 				
 				manager.AnimatorSetTrigger("freezer_in");
 			}
@@ -53,9 +57,7 @@
 		{
 			if(manager.GetComponent<AI_Colaborator>()!=null)
 			{
-				PlayerStateManager manager_objeto =  manager;
-				(manager_objeto.currentState as PlayerUseFreezerState).totalHungerReward = 100;
-				(manager_objeto.currentState as PlayerUseFreezerState).StartIncrement();
+				StartFullRefill();
 				
 				manager.AnimatorSetTrigger("freezer_in");
 			}
@@ -96,6 +98,11 @@
 	{
         manager.autoEat = false;
         manager.foodToEat = null;
+        // Still eating here means the meal was interrupted.
+        if (isEating)
+        {
+            KeepLeftovers();
+        }
         tObject.isBeingUsed = false;
         manager.chrMoveto.MakeAgent ();
     }
@@ -117,32 +124,14 @@
 		
 		if(isEating)
 		{
-			float total_hunger  = hungerPerSecond * Time.deltaTime;
-			current +=total_hunger;
-			if(current>totalHungerReward)
-			{
-				// The last step is trimmed so the total given equals the reward, e.g. with reward
-				// 100 and 98 already given, a step of 5 pushes current to 103 and the step becomes
-				// 2.
-				total_hunger = totalHungerReward-(current-total_hunger);			
-			}
+			manager.youtuber.Eat(hungerHelping.Take(hungerPerSecond * Time.deltaTime));
+			manager.youtuber.Sleep (energyHelping.Take(energyPerSecond * Time.deltaTime));
 
-            manager.youtuber.Eat(total_hunger);
-
-
-            float total_energy = energyPerSecond * Time.deltaTime;
-			currentEnergy +=total_energy;
-			if(currentEnergy>totalEnergyReward)
-			{
-                total_energy = totalEnergyReward - (currentEnergy - total_energy);				
-			}
-			manager.youtuber.Sleep (total_energy);
-
-			// Eating stops only when hunger and energy are both done, each either by reaching its
-			// reward or by the stat reaching 99.99.
-			if(current>=totalHungerReward || manager.youtuber.hunger>=99.99f)
-			{
-				if(currentEnergy>=totalEnergyReward || manager.youtuber.energy>= 99.99f)
+			// Eating stops only when hunger and energy are both done, each either by giving its
+			// whole helping or by the stat reaching STAT_FULL.
+			if(hungerHelping.IsDone || manager.youtuber.hunger>=STAT_FULL)
+			{
+				if(energyHelping.IsDone || manager.youtuber.energy>=STAT_FULL)
 				{
 					manager.currentAction = EPlayerActions.PA_None;
 					isEating = false;
@@ -154,14 +143,82 @@
 
 	public void StartIncrement()
 	{
-		// e.g. a hunger reward of 100 over 4 seconds gives 25 per second.
-		hungerPerSecond = totalHungerReward/TIME_EATING;
-		energyPerSecond = totalEnergyReward/TIME_EATING;
-		
-		current = 0;
-		currentEnergy = 0;
+		// A meal started before the previous one is over also takes on what that one still owes.
+		if(isEating)
+		{
+			KeepLeftovers();
+		}
+		
+		hungerHelping.Serve(totalHungerReward);
+		energyHelping.Serve(totalEnergyReward);
+		
+		// e.g. a hunger reward of 100 with no leftover gives 25 per second over 4 seconds.
+		hungerPerSecond = hungerHelping.Total/TIME_EATING;
+		energyPerSecond = energyHelping.Total/TIME_EATING;
 		
 		isEating = true;
 	}
 	
+	// The refill of AI_Colaborator characters: always 100 points, never topped up with leftovers.
+	private void StartFullRefill()
+	{
+		hungerHelping.DropLeftover();
+		energyHelping.DropLeftover();
+		totalHungerReward = 100;
+		StartIncrement();
+	}
+	
+	// Ends the running meal and remembers what it still owes, except for a stat that is full.
+	private void KeepLeftovers()
+	{
+		hungerHelping.KeepLeftover(manager.youtuber.hunger>=STAT_FULL);
+		energyHelping.KeepLeftover(manager.youtuber.energy>=STAT_FULL);
+		isEating = false;
+	}
+	
+	/// <summary>
+	/// One reward of a meal, given step by step, with the part an interrupted meal still owes.
+	/// </summary>
+	private class Helping
+	{
+		private float given;
+		private float leftover;
+		
+		public float Total { get; private set; }
+		
+		public bool IsDone { get { return given>=Total; } }
+		
+		public void Serve(float reward)
+		{
+			Total = reward + leftover;
+			given = 0;
+			leftover = 0;
+		}
+		
+		public float Take(float step)
+		{
+			float missing = Total - given;
+			if(IsDone || step>=missing)
+			{
+				// The last step is trimmed so the sum given equals the total, e.g. with total 100
+				// and 98 already given, a step of 5 becomes 2 and every later step is 0.
+				given = Total;
+				return missing;
+			}
+			given += step;
+			return step;
+		}
+		
+		public void KeepLeftover(bool statIsFull)
+		{
+			// Total already includes any earlier leftover, so this replaces it.
+			leftover = statIsFull ? 0 : Total - given;
+		}
+		
+		public void DropLeftover()
+		{
+			leftover = 0;
+		}
+	}
+	
 }
